The refresh test reads a log still held open by a writer only once. It checks that one appended line shows up after one refresh. A live log keeps growing while the dialog is open, and that test would still pass if a refresh showed only the newest part, repeated earlier entries, lost the time and colour of an untimed line written after the last refresh, or mishandled a new date arriving mid-session. The tests should check that every refresh shows everything written so far, once each and in order, with headings and colours as they would be for the whole file.

The dialog is a viewer for a log that some other part of the host keeps writing. The realistic case is not one append followed by one refresh. It is a writer that stays open and adds lines between refreshes, while the user clicks Refresh every so often. The present refresh test stops at the first step. It opens the dialog on an empty file, opens a `StreamWriter` over a `FileStream` with `FileMode.Append`, `FileAccess.Write` and `FileShare.Read`, writes one error line and flushes. It then clicks `BtnRefresh` through `PerformClick` and checks only that the text "Written while open" appears somewhere in the page.

That single `Assert.Contains` on a bare phrase is weak in several ways that matter to this dialog's job. A dialog that appended each read to what it already held would pass, because the phrase appears at least once. So would a dialog that kept a read offset and showed only the bytes added since the last refresh, because in this test the first refresh reads the whole file anyway. So would a dialog that formatted the new entry with the wrong time or colour, because the assertion never looks at the formatting around the phrase. The test also never checks that the empty page is really empty before anything is written.

The first test already pins the formatting rules against a whole file. An entry of one date starts with `</CODE><H3>date</H3><CODE>` before its time. An error entry is wrapped in `<FONT COLOR="#F62817">`, a warning in `#FBB117`, and an information entry has no font tag. Each entry ends in `<BR>` and a newline. An untimed line takes the previous entry's time and colour and keeps its leading spaces. A new heading appears only when the date changes. The refresh tests should hold the dialog to those same rules when the file arrives in pieces. A viewer that re-reads the whole file on every refresh gets this for free. A viewer that reads incrementally has to carry the last date, time and severity across refreshes, and that is exactly where it would break.

I keep the existing test's name and its writer setup with `FileShare.Read`, because that is the sharing mode the comment explains. I make it do two rounds. Before anything is written I check that the page for an empty file has no `<H3>`, because the first test's comment says only a change of date starts a heading and an empty log has no date. After the first append and refresh, the page must contain the full heading-plus-entry string `</CODE><H3>2026-12-03</H3><CODE>09:00:00 <FONT COLOR="#F62817">Written while open</FONT><BR>` with its newline. It must not yet contain the second line's text.

The second round appends `2026-12-03 09:00:30 I [app] Written later`, flushes and refreshes again. Now there must be exactly one `<H3>`, because the date did not change, and "Written while open" must occur exactly once. The two entries must also appear back to back in file order: the error line followed directly by `09:00:30 Written later<BR>` and a newline. A viewer that duplicated earlier entries fails on the single match. A viewer that started a fresh heading per refresh fails on the single `<H3>`. A viewer that showed only the new bytes fails on the consecutive string, since the first entry would be missing.

To take an example with values: under the present test, a dialog whose second refresh produced a page holding only `09:00:30 Written later<BR>` could never be caught, because there is no second refresh. Under the new test that page lacks "Written while open", so `Assert.Single` on its matches fails with a count of zero. A dialog that produced the first entry twice would give a count of two and fail the same assertion.

The second case needs its own test because it covers what is carried across a refresh rather than what is shown again. It opens the dialog on a file holding one error entry, `2026-12-03 23:59:50 E [app] Queue stalled`. It then opens the writer and appends the untimed line `   retrying`. After a refresh, the page must contain the error entry followed directly by `23:59:50 <FONT COLOR="#F62817">   retrying</FONT><BR>`. That is the same continuation rule the first test checks for "continued detail", but here the line that supplies the time and colour was already read before the untimed line existed.

The same test then appends a warning entry dated 2026-12-04 at 00:00:10. After another refresh, the page must have exactly two `<H3>` tags. It must still hold the first day's heading before `23:59:50`, and it must contain `</CODE><H3>2026-12-04</H3><CODE>00:00:10 <FONT COLOR="#FBB117">Queue slow</FONT><BR>` with its newline. Crossing midnight while the log is open is the normal way a second heading arrives in practice, and the first test only covers two dates present from the start.

I considered asserting that the previous entry's `<BR>` and newline run straight into `</CODE><H3>` at the date change. The first test never checks those pieces joined together, so I would be guessing at output it has not pinned. I assert the heading string and the heading count instead, which the existing tests already establish.

Three helpers keep the writing readable. `OpenWriter` opens the append stream with `FileShare.Read` exactly as the current test does. `Append` writes and flushes in one call, so no text sits in the writer's buffer when the refresh runs. `Refresh` clicks `BtnRefresh` as a user would. They are private and static, so nothing outside the test class depends on them. They use only types the file already uses, such as `StreamWriter`, `FileStream` and `Button`. The writer's default encoding matches what `File.WriteAllText` produces in `Open`, so appended bytes join the file cleanly.

One uncertainty remains. `Page` calls the private `ReadFmtLogData`, which probably reads the file itself each time, judging from the highlight test getting fresh output after only changing the search box. If so, the button click adds little beyond what `Page` already does. Even then, these assertions pin what matters to a user: the page built while a writer holds the file reflects the whole file, correctly formatted. If instead the dialog keeps state between refreshes, the assertions test that state directly. Either way they stay valid, and I keep the clicks because they mirror how the dialog is used.

No existing check is dropped or loosened. The old assertion that "Written while open" appears is replaced by a stricter one that checks its full formatted form and that it appears exactly once. The header comment's phrase about reading a file still open for writing becomes a description of a log that keeps growing while a writer holds it open, so the summary stays true. The other tests, the `Log` constant, `Open`, `Page` and `Dispose` are untouched. The new test writes only to the same per-instance temp file, which `Dispose` removes as before.

@@ -2,8 +2,8 @@
  * Tests the log dialog the way a host uses it. Each test writes log text to its own temp file,
  * points LogFileName at it and calls RefreshLog, then checks the HTML that the private
  * ReadFmtLogData builds, reached by reflection. The tests cover date headings, severity colours,
- * escaping, search highlighting, reading a file still open for writing, hiding on close, and
- * resize layout.
+ * escaping, search highlighting, reading a log that keeps growing while a writer holds it open,
+ * hiding on close, and resize layout.
  */
 using System;
 using System.Drawing;
@@ -59,6 +59,25 @@
             return (string) build.Invoke(dialog, null);
         }
 
+        // Opens the log for appending as a logger does, keeping it open with FileShare.Read.
+        private static StreamWriter OpenWriter(string file)
+        {
+            return new StreamWriter(new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.Read));
+        }
+
+        // Writes and flushes at once, so the text is in the file before the next refresh.
+        private static void Append(StreamWriter writer, string text)
+        {
+            writer.Write(text);
+            writer.Flush();
+        }
+
+        // Clicks Refresh as a user does.
+        private static void Refresh(FrmLogDlg dialog)
+        {
+            ((Button) dialog.Controls["BtnRefresh"]).PerformClick();
+        }
+
         [Fact]
         public void ShowsEntriesUnderDateHeadingsWithSeverityColours()
         {
@@ -103,15 +122,51 @@
         public void RefreshReadsFileStillOpenForWriting()
         {
             FrmLogDlg dialog = this.Open(string.Empty);
+            // An empty log has no dates, so it has no headings either.
+            Assert.DoesNotContain("<H3>", Page(dialog));
+
             // The writer keeps the file open with FileShare.Read, so Refresh passes only if the
             // dialog's read allows an open writer.
-            using (StreamWriter writer = new StreamWriter(new FileStream(this.path, FileMode.Append, FileAccess.Write, FileShare.Read)))
+            using (StreamWriter writer = OpenWriter(this.path))
             {
-                writer.Write("2026-12-03 09:00:00 E [app] Written while open\n");
-                writer.Flush();
-
-                ((Button) dialog.Controls["BtnRefresh"]).PerformClick();
-                Assert.Contains("Written while open", Page(dialog));
+                Append(writer, "2026-12-03 09:00:00 E [app] Written while open\n");
+                Refresh(dialog);
+                string first = Page(dialog);
+                Assert.Contains("</CODE><H3>2026-12-03</H3><CODE>09:00:00 <FONT COLOR=\"#F62817\">Written while open</FONT><BR>\n", first);
+                Assert.DoesNotContain("Written later", first);
+
+                // Each refresh shows everything written so far, once and in order, and an entry of
+                // the same date joins the heading that is already there.
+                Append(writer, "2026-12-03 09:00:30 I [app] Written later\n");
+                Refresh(dialog);
+                string second = Page(dialog);
+                Assert.Single(Regex.Matches(second, "<H3>"));
+                Assert.Single(Regex.Matches(second, "Written while open"));
+                Assert.Contains("09:00:00 <FONT COLOR=\"#F62817\">Written while open</FONT><BR>\n" +
+                    "09:00:30 Written later<BR>\n", second);
+            }
+        }
+
+        [Fact]
+        public void RefreshJoinsLinesWrittenAfterEarlierRefreshes()
+        {
+            FrmLogDlg dialog = this.Open("2026-12-03 23:59:50 E [app] Queue stalled\n");
+            using (StreamWriter writer = OpenWriter(this.path))
+            {
+                // An untimed line written after the last refresh still belongs to the entry before
+                // it, so it takes that entry's time and error colour.
+                Append(writer, "   retrying\n");
+                Refresh(dialog);
+                Assert.Contains("23:59:50 <FONT COLOR=\"#F62817\">Queue stalled</FONT><BR>\n" +
+                    "23:59:50 <FONT COLOR=\"#F62817\">   retrying</FONT><BR>\n", Page(dialog));
+
+                // An entry past midnight starts a second heading, and the first day's entries stay.
+                Append(writer, "2026-12-04 00:00:10 W [app] Queue slow\n");
+                Refresh(dialog);
+                string page = Page(dialog);
+                Assert.Equal(2, Regex.Matches(page, "<H3>").Count);
+                Assert.Contains("</CODE><H3>2026-12-03</H3><CODE>23:59:50 ", page);
+                Assert.Contains("</CODE><H3>2026-12-04</H3><CODE>00:00:10 <FONT COLOR=\"#FBB117\">Queue slow</FONT><BR>\n", page);
             }
         }
 
